A clickable label whose command parameter is a property of a property, such as x => x.Position.Security, ends up with only the last property name as its parameter path. A binding then looks for that name directly on the bound object and passes the click command the wrong value or none. The exposed path should lead all the way from the bound object to the chosen property. Labels that select a direct property must keep the path they have today.

The constructor takes an expression that selects the command parameter and turns it into a string through ReflectionExtensions.GetPropertyName. The comment above that call says plainly that only the property name is kept and that a UI binding uses it as a path later. That is enough for one level, because a property's name is also its path from the bound object. It is not enough for two, since the owner through which the property is reached is dropped, yet the expression type accepts such a selector without complaint.

With x => x.Name, the result today is "Name", which is right. With x => x.Position.Security, going by that comment, the result is "Security", and a binding resolves it against the outer object, which may have no such property or, worse, an unrelated one of the same name. After the change the first selector still gives "Name" and the second gives "Position.Security", the dotted form that WPF property paths use.

The fix belongs in this class rather than in GetPropertyName. That helper is named for returning a name, and other code probably relies on it doing just that, whereas the need for a path arises here, where the value is stored as one. So I walk the expression body from the outermost member inwards, putting each owner's name in front. The walk only supplies the answer when it meets more than one member; a single-level selector still goes to GetPropertyName, so existing labels get the same string and whatever checks the helper makes still apply to them.

Two shapes need care. The compiler wraps the body in a conversion when a value-type property is selected as object, and a selector may also cast an intermediate owner. Neither contributes a name to a path, so the walk steps through Convert nodes: x => (object)x.Position.Quantity gives "Position.Quantity". The other shape is a chain that does not start at the lambda's parameter, for instance one reading a captured variable or a static member. No path from the bound object exists for that, so I compare the end of the walk with the lambda's parameter and otherwise leave the selector to GetPropertyName as now.

Nothing changes in the constructor's signature or in the type parameters, which matters because SummaryView recognises these labels by comparing against the open generic type with two arguments. The comment in the constructor becomes false once owners are kept, so it has to be reworded, and the parameter's documentation should say that a nested property is allowed. How the view consumes the string still has to be checked, but if it passes it to a binding as a path, dotted names need no further work there.

Tests should pin the exposed path for a direct property, a two-level and a three-level selector, and a nested value-type property selected as object. One more case should confirm that a selector rooted in a captured variable behaves exactly as GetPropertyName does on its own, so that the fallback is not lost later.

@@ -26,15 +26,15 @@
         /// Initializes this ClickableTextLabel with its text, label click property path, and label click command.
         /// </summary>
         /// <param name="text"> The text. </param>
-        /// <param name="labelClickCommandParameterProperty"> The label click command parameter property. </param>
+        /// <param name="labelClickCommandParameterProperty"> The label click command parameter property, which may be nested in other properties. </param>
         /// <param name="labelClickCommand"> The label click command. </param>
         /// <param name="description"> A description of the ClickableTextLabel. </param>
         public ClickableTextLabel(string text, Expression<Func<ObjectT, CommandParameterPropertyT>> labelClickCommandParameterProperty,
             ICommand labelClickCommand, string description) : base(text, description)
         {
-            // Only the property name is kept, taken from the expression, so a UI binding can use
-            // it as a path later; the command is stored as given.
-            this.labelClickCommandParameterPropertyPath = ReflectionExtensions.GetPropertyName<ObjectT, CommandParameterPropertyT>(labelClickCommandParameterProperty);
+            // Only the property path is kept, taken from the expression, so a UI binding can use
+            // it later; the command is stored as given.
+            this.labelClickCommandParameterPropertyPath = GetCommandParameterPropertyPath(labelClickCommandParameterProperty);
             this.labelClickCommand = labelClickCommand;
         }
 
@@ -47,5 +47,35 @@
         /// The label click command.
         /// </summary>
         public ICommand LabelClickCommand => labelClickCommand;
+
+        /// <summary>
+        /// Gets the path that leads from the bound object to the selected property.
+        /// </summary>
+        /// <param name="property"> The expression that selects the property. </param>
+        /// <returns> The property names from the outermost owner to the selected property, separated by dots. </returns>
+        private static string GetCommandParameterPropertyPath(Expression<Func<ObjectT, CommandParameterPropertyT>> property)
+        {
+            string path = null;
+            bool isNested = false;
+            Expression current = property.Body;
+            while (current is MemberExpression || current?.NodeType == ExpressionType.Convert)
+            {
+                MemberExpression member = current as MemberExpression;
+                if (member == null)
+                {
+                    // Conversions (boxing, casts) do not appear in a binding path.
+                    current = ((UnaryExpression)current).Operand;
+                    continue;
+                }
+                isNested = path != null;
+                path = isNested ? member.Member.Name + "." + path : member.Member.Name;
+                current = member.Expression;
+            }
+
+            // Only a chain that starts at the bound object forms a path from it.
+            return isNested && current == property.Parameters[0]
+                ? path
+                : ReflectionExtensions.GetPropertyName<ObjectT, CommandParameterPropertyT>(property);
+        }
     }
 }
